ProcessCreationFlags lets callers combine members that contradict each other, such as two priority classes, or DETACHED_PROCESS with CREATE_NEW_CONSOLE, and nothing in the program's own types objects. The mistake only surfaces, if at all, once Windows is asked to create the process. Code that builds a flag value should be able to have it checked first and get an ArgumentException naming the clashing flags. The two WOW VDM choices and the background begin and end pair count as contradictions too. Valid values must pass through unchanged, existing members keep their values, and the check stays opt-in.

The enum is a set of bits meant to be joined with OR, and its header comment already admits that this is not the whole story: Windows takes one priority class per process, so the priority members are alternatives. That rule lives only in prose. The type accepts any combination, and a caller who joins two priority classes gets a perfectly ordinary value back. The cause is simply that a flags enum has no means of saying that some of its bits exclude each other.

The priority classes are not the only such group. DETACHED_PROCESS at 8 asks for no inherited console, while CREATE_NEW_CONSOLE at 16 asks for a fresh one, and Windows documents the two as incompatible. CREATE_SEPARATE_WOW_VDM and CREATE_SHARED_WOW_VDM ask for opposite arrangements, and PROCESS_MODE_BACKGROUND_BEGIN and PROCESS_MODE_BACKGROUND_END ask to enter and leave the same mode. None of these pairs carries a remark today, so someone picking members from completion has no hint that they clash.

I want the rule next to the members it concerns, so I put an extension method, EnsureNoConflict, in a small static class in the same namespace. It returns the value it was given, which means it can wrap an argument where the flags are passed, without a separate statement. On a clash it throws ArgumentException, the usual signal for a bad argument, and the message lists the clashing members. The System import is already there for the Flags attribute, so nothing new has to be brought in.

The obvious alternative is to add a mask member for the priority classes to the enum itself. I decide against it: a mask would sit in the list as though it could be passed when creating a process, and because ToString on a Flags enum prefers a matching named value, a value holding all the priority bits would print the mask name and not the individual members. A private constant in the static class gives the check what it needs and leaves the enum's own names and numbers alone.

Each group goes through the same helper. It keeps only the bits of that group and then tests whether clearing the lowest set bit leaves anything. Take DETACHED_PROCESS | CREATE_NEW_CONSOLE, which is 24. At present that is just a value and goes wherever the caller sends it. With the check, 24 & 23 is 16, which is not zero, so the exception is thrown and its text names DETACHED_PROCESS and CREATE_NEW_CONSOLE. BELOW_NORMAL_PRIORITY_CLASS | ABOVE_NORMAL_PRIORITY_CLASS is 16384 + 32768 = 49152, and 49152 & 49151 is 32768, so it is rejected as well, even though neither of those bits lies beside the older priority bits.

The header's own example, CREATE_SUSPENDED | CREATE_NO_WINDOW, is 134217732 and touches none of the four groups. Every masked value is 0, 0 & -1 is 0, and the same number comes back. The value zero takes the same path, and a single member of a group leaves nothing once its one bit is cleared. I leave CREATE_NO_WINDOW out of the console pair on purpose: Windows ignores it beside a console flag and does not treat the pair as an error, so rejecting it would be stricter than the platform.

The check has to be opt-in, because an enum cannot run code when its values are combined. The named pipe code starts its process with NORMAL_PRIORITY_CLASS alone, in two places; those calls still compile and send the same value, and that value would pass the check if they adopted it. Whether the Start method they use should call it for everyone is a separate decision that probably belongs with that method.

The comments need to keep up. The header should say that the three pairs are alternatives in the same way as the priority classes, and that the enum by itself still accepts anything. A short summary on the second member of each pair puts the restriction where an editor will show it. The remark about where the below-normal and above-normal classes sit remains true, and the new mask is a case of exactly the care it asks for.

A test should pin down each pair being rejected, and every pairing of two priority classes, since a class missing from the mask would otherwise go unnoticed. It should also confirm that None, each single member and 134217732 come back unchanged, and that a clash is still found when unrelated flags are set beside it. For the message I would assert only that the clashing member names appear, leaving the wording free to change.

@@ -3,7 +3,9 @@
  * Windows process creation flag constants. Because the enum has Flags, ToString lists each set
  * name, and None at 0 means no flag is set. For example, CREATE_SUSPENDED | CREATE_NO_WINDOW is 4
  * + 134217728 = 134217732. Windows takes one priority class per process, so the priority members
- * are alternatives rather than flags to combine.
+ * are alternatives rather than flags to combine. DETACHED_PROCESS and CREATE_NEW_CONSOLE, the two
+ * WOW_VDM members and the two PROCESS_MODE_BACKGROUND members are alternatives in the same way.
+ * The enum itself accepts any combination; EnsureNoConflict rejects the contradictory ones.
  */
 using System;
 
@@ -23,6 +25,9 @@
         /// </summary>
         CREATE_SUSPENDED = 4,
         DETACHED_PROCESS = 8,
+        /// <summary>
+        /// Cannot be combined with DETACHED_PROCESS.
+        /// </summary>
         CREATE_NEW_CONSOLE = 16,
         /// <summary>
         /// 进程类具有普通优先级，默认值
@@ -43,6 +48,9 @@
         CREATE_NEW_PROCESS_GROUP = 512,
         CREATE_UNICODE_ENVIRONMENT = 1024,
         CREATE_SEPARATE_WOW_VDM = 2048,
+        /// <summary>
+        /// Cannot be combined with CREATE_SEPARATE_WOW_VDM.
+        /// </summary>
         CREATE_SHARED_WOW_VDM = 4096,
         CREATE_FORCEDOS = 8192,
         /// <summary>
@@ -64,6 +72,9 @@
         CREATE_PROTECTED_PROCESS = 262144,
         EXTENDED_STARTUPINFO_PRESENT = 524288,
         PROCESS_MODE_BACKGROUND_BEGIN = 1048576,
+        /// <summary>
+        /// Cannot be combined with PROCESS_MODE_BACKGROUND_BEGIN.
+        /// </summary>
         PROCESS_MODE_BACKGROUND_END = 2097152,
         CREATE_SECURE_PROCESS = 4194304,
         CREATE_BREAKAWAY_FROM_JOB = 16777216,
@@ -74,4 +85,38 @@
         PROFILE_KERNEL = 536870912,
         PROFILE_SERVER = 1073741824,
     }
+
+    /// <summary>
+    /// Finds process creation flags that contradict each other.
+    /// </summary>
+    public static class ProcessCreationFlagsValidation
+    {
+        private const ProcessCreationFlags PriorityClasses =
+            ProcessCreationFlags.NORMAL_PRIORITY_CLASS | ProcessCreationFlags.IDLE_PRIORITY_CLASS
+            | ProcessCreationFlags.HIGH_PRIORITY_CLASS | ProcessCreationFlags.REALTIME_PRIORITY_CLASS
+            | ProcessCreationFlags.BELOW_NORMAL_PRIORITY_CLASS | ProcessCreationFlags.ABOVE_NORMAL_PRIORITY_CLASS;
+
+        /// <summary>
+        /// Returns the flags unchanged, or throws ArgumentException if two of them exclude each other.
+        /// </summary>
+        public static ProcessCreationFlags EnsureNoConflict(this ProcessCreationFlags flags)
+        {
+            ThrowIfSeveral(flags, PriorityClasses);
+            ThrowIfSeveral(flags, ProcessCreationFlags.DETACHED_PROCESS | ProcessCreationFlags.CREATE_NEW_CONSOLE);
+            ThrowIfSeveral(flags, ProcessCreationFlags.CREATE_SEPARATE_WOW_VDM | ProcessCreationFlags.CREATE_SHARED_WOW_VDM);
+            ThrowIfSeveral(flags, ProcessCreationFlags.PROCESS_MODE_BACKGROUND_BEGIN | ProcessCreationFlags.PROCESS_MODE_BACKGROUND_END);
+            return flags;
+        }
+
+        private static void ThrowIfSeveral(ProcessCreationFlags flags, ProcessCreationFlags alternatives)
+        {
+            ProcessCreationFlags chosen = flags & alternatives;
+            int bits = (int)chosen;
+            // Clearing the lowest set bit leaves something only if two or more were set.
+            if ((bits & (bits - 1)) != 0)
+            {
+                throw new ArgumentException("Process creation flags exclude each other: " + chosen, "flags");
+            }
+        }
+    }
 }
